The data library lets a caller take a transaction and read the next free ID inside it, but nothing else can run there. Writes and table reads only accept a bare connection, or open their own, and never attach the transaction to the command. So a caller cannot insert the row for the ID it just reserved, or read back its own uncommitted rows, within the same transaction. SQLite rejects commands on a connection that has a pending transaction unless the command carries it. Writes and table reads should be able to run inside a caller's transaction, as the scalar query already can.

Today every public method that runs SQL ends in CreateCommand, which sets command.Transaction to whatever it is given. Only the ExecuteScalar overload that takes an IDbTransaction passes a real transaction. It passes transaction.Connection along with it. GetDataTable and ExecuteNonQuery pass null in every overload, either on a connection they open themselves or on one the caller supplies. I know the business layer already calls ExecuteScalar(transaction, ...) to compute "IFNULL(MAX(col), 0) + 1" as the next ID. The obvious next step for such a caller is an INSERT with that ID in the same transaction, and there is no method that can run it.

The caller cannot work around this with the connection overload. Microsoft.Data.Sqlite refuses to run a command whose Transaction is null while its connection has a pending transaction, and throws InvalidOperationException. So ExecuteNonQuery(conn, "INSERT INTO T VALUES(@p0)", 5), called after conn.BeginTransaction(), fails today. The overload that opens its own connection would also be wrong. It would write outside the transaction, so a rollback would not undo the insert, and it would probably hit a lock held by the open transaction.

The fix follows the shape the scalar overload already has. I add ExecuteNonQuery(IDbTransaction, sql, values) and GetDataTable(IDbTransaction, sql, values). Each builds its command on transaction.Connection with the transaction attached, and neither opens or disposes a connection. With the new overload, the insert above returns 1, and it disappears if the caller rolls the transaction back. GetDataTable(transaction, "SELECT * FROM T") sees the caller's own uncommitted rows. A separate connection would not see them.

I considered two other designs. One adds an optional transaction parameter to the existing connection overloads. The other has the library own a "current" transaction in a field. An optional parameter would change signatures that callers already compile against. It would also allow a connection and a transaction that do not belong together. A stored transaction would make the class stateful, while today each call is independent. Taking the transaction alone, as ExecuteScalar does, keeps one source of truth for the connection, and it reads the same way at every call site.

The reader-to-table logic would otherwise be written twice, so I move it into a private LoadTable(IDbCommand) helper. Both GetDataTable overloads that take a connection or transaction call it. The comment about Load in that block says the table stays usable after "the reader and connection are disposed". That is no longer true for the transaction path, because the connection there stays open. I reword the comment so it only promises what holds in both cases: every row is read before the reader is disposed. The class summary gains one sentence saying that calls can run inside a caller's transaction.

Overload resolution stays safe for existing calls. Every current call to GetDataTable or ExecuteNonQuery passes a string or an IDbConnection first, and neither of those converts to IDbTransaction, so each call still binds to the method it binds to today. Only a bare null literal as the first argument would become ambiguous, and no caller does that. Parameter naming (@p0, @p1, ...) and the yyyy-MM-dd date binding do not change, because both paths still go through CreateCommand.

For edge cases, a transaction that has already been committed or rolled back has a null Connection. The new overloads then fail when they call CreateCommand on it, exactly as ExecuteScalar(transaction, ...) already does. I keep that behaviour consistent and add no special guard. A multi-statement script, such as the schema text the example program runs, also works through the transaction overload of ExecuteNonQuery, since SQLite executes the statements in turn on that one command.

A test should open a connection and begin a transaction. It should take an ID with ExecuteScalar(transaction, ...), insert with ExecuteNonQuery(transaction, ...), and check that GetDataTable(transaction, ...) returns the row. It should then roll back and check that GetDataTable on a fresh connection no longer has the row. A second case should commit and confirm that the row persists. The existing GetDataTable(connection, ...) test paths should still pass unchanged through the shared LoadTable helper.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Data library over SQLite. Values go in as parameters @p0, @p1, ... by position; a DateTime
-	/// goes in as yyyy-MM-dd text, which ToDate reads back.
+	/// goes in as yyyy-MM-dd text, which ToDate reads back. Queries and writes can also run inside a
+	/// caller's transaction, on that transaction's connection.
 	/// </summary>
 	public class DataLib
 	{
@@ -42,13 +43,18 @@
 		public DataTable GetDataTable(IDbConnection connection, string sql, params object[] values)
 		{
 			using (IDbCommand command = CreateCommand(connection, null, sql, values))
-			using (IDataReader reader = command.ExecuteReader())
 			{
-				DataTable table = new DataTable();
-				// Load reads every row before the reader and connection are disposed, so the table
-				// stays usable.
-				table.Load(reader);
-				return table;
+				return LoadTable(command);
+			}
+		}
+
+		public DataTable GetDataTable(IDbTransaction transaction, string sql, params object[] values)
+		{
+			// Runs on the transaction's connection, which the caller keeps open, so the rows include
+			// the transaction's own uncommitted writes.
+			using (IDbCommand command = CreateCommand(transaction.Connection, transaction, sql, values))
+			{
+				return LoadTable(command);
 			}
 		}
 
@@ -86,10 +92,32 @@
 			}
 		}
 
+		public int ExecuteNonQuery(IDbTransaction transaction, string sql, params object[] values)
+		{
+			// Runs on the transaction's connection, which the caller keeps open; the change is undone
+			// if the caller rolls the transaction back.
+			using (IDbCommand command = CreateCommand(transaction.Connection, transaction, sql, values))
+			{
+				return command.ExecuteNonQuery();
+			}
+		}
+
 		public static DateTime ToDate(object value)
 		{
 			// Only exact yyyy-MM-dd text parses; anything else throws FormatException.
 			return DateTime.ParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		private static DataTable LoadTable(IDbCommand command)
+		{
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				DataTable table = new DataTable();
+				// Load reads every row before the reader is disposed, so the table stays usable
+				// whether or not the connection is closed afterwards.
+				table.Load(reader);
+				return table;
+			}
 		}
 
 		private static IDbCommand CreateCommand(IDbConnection connection, IDbTransaction transaction, string sql, object[] values)
